The hammer battle test can pass when the hammer is broken. It puts a single card on the board, so a hammer that wipes the whole side looks correct. It infers that the hammer is not used up from the slot alone and never uses it again. Its waits are not followed by any check of what they waited for, so a stalled use or an unfinished battle can slip by or fail somewhere misleading. The test should prove that only the chosen card dies, that a second use works, and that each awaited step really happened.

The test clicks the hammer slot, waits until the view is on the board, clicks player slot 1, waits until the slot's ActivatingItem is false, and then checks that the card in slot 1 is gone. Each step is reasonable, but together they prove less than the test claims. The checks after the hammer look at slot 1 and at the hammer slot, and nothing looks at any other card.

The clearest hole is the lone card. Suppose the hammer destroys every card on the player's side. Under the present lines own == null is true, slot 1's Card is null, the item is still a HammerItem and the slot is enabled, so everything passes. With a second Automaton in slot 2, the same faulty hammer leaves neighbour == null true, and the check that neighbour is not null fails at once. A correct hammer leaves slot 2 holding the very same card object, which is what I want pinned down.

The second hole is the claim that the hammer is not used up. Today that rests on the item's type and on Enabled being true. A hammer that works once and then ignores clicks would satisfy both. The direct proof is to use it again, and slot 2 already offers a target. After the second use the neighbour must be destroyed, slot 2 must be empty, and the hammer must still be there and enabled. If a second click did nothing, ActivatingItem would stay false and the test would fail right after the first wait of that use.

The third problem is the waits. Each one has a limit, 600 for the hammer steps and 6000 for the battle, and no line afterwards confirms that the condition came true. Whether the waiting helpers complain by themselves at the limit still has to be checked, but the test should not depend on it. An assertion straight after each wait is right in either case: redundant if the helper throws, and essential if it simply returns.

The wait for ActivatingItem to turn false is weak in its own way. If the click on the hammer never starts anything, the flag is false from the beginning and the wait is satisfied immediately. The test then fails on the surviving card, three seconds of running later, which points at the destruction rather than at the click. Requiring the flag to be true before the target is clicked makes the later wait meaningful, because it then observes a real change from true to false.

The view condition also needs care once there are two uses. If the view is still on the board when the hammer is clicked again, a wait on the view alone ends before the second use has begun, and the target click could come too early. I therefore wait for ActivatingItem and View.Board together. I infer that the flag is set while a target is being chosen, since the existing code waits for it to clear after the target click; that is probably its whole purpose.

There is also a question of cause. At present a card that died as soon as the hammer was picked up would count as a success, since nothing looks at it between the two clicks. Just before clicking the target I check that the slot still holds the same card it held at the start. With that in place, the card's disappearance can only follow from choosing its slot.

Since the sequence now runs twice with identical waits, I put it in one private helper taking the scene, the hammer slot and the target slot. Copying the block would work, but the two copies could drift apart in exactly the waits I am trying to make trustworthy. The outcome checks stay in the test body, where they read as the story of the battle, and none of the existing ones is dropped. Every one of them still runs after the first use, with the same 0.5 and 3 second pauses as before.

The extra card must not disturb the ending. If it stayed on the board it would probably attack when the bell rings and change how the battle plays out. The second hammer use removes it, so by the time the strengthened Automaton goes into slot 0 both hammered slots are empty, just as slot 1 alone is today. That is why I choose the neighbour as the second target rather than adding a third card.

At the end, I check that GameEnded is false before the bell and true after the wait. Today, if the wait ran out with GameEnded still false and the hammer had vanished for some other reason, slot.Item == null would still hold and be read as removal at battle end. With the new checks that run fails on GameEnded instead. The opening comment also describes what the test covers, so it should mention the spared card, the second use and the new helper.

@@ -1,9 +1,10 @@
 /*
  * Gives a part 3 battle a hammer item slot and follows the hammer through a battle. The slot is
  * empty before the battle and holds a hammer once the battle starts. Used on the player's own
- * slot, the hammer destroys the card there and stays in the slot, and it is gone after the battle
- * ends. AddHammerSlot registers the hammer prefabs, builds the rig, rule book and flow manager,
- * and points the items manager's hammerSlot at the new slot.
+ * slot, the hammer destroys the card there, spares the card beside it and stays in the slot ready
+ * for a second use, and it is gone after the battle ends. AddHammerSlot registers the hammer
+ * prefabs, builds the rig, rule book and flow manager, and points the items manager's hammerSlot
+ * at the new slot. UseHammer carries out one use and checks that each step of it took place.
  */
 using DiskCardGame;
 using Tests.Battle;
@@ -43,6 +44,33 @@
             Set(Object.FindObjectOfType<ItemsManager>(), "hammerSlot", slot);
         }
 
+        /// <summary>
+        /// Uses the hammer once on the card in the target slot. Every wait is followed by a check
+        /// of what it waited for, so a use that stalls fails at the step where it stalled.
+        /// </summary>
+        private static void UseHammer(BattleScene scene, HammerItemSlot slot, CardSlot target)
+        {
+            PlayableCard card = target.Card;
+            Assert.True(card != null);
+            Assert.False(slot.ActivatingItem);
+
+            scene.Click(slot);
+            // The target slot is clicked only once the hammer is in use and the view has moved to
+            // the board. The view alone could still be on the board from an earlier use.
+            EngineHost.RunUntil(
+                () => slot.ActivatingItem && Singleton<ViewManager>.Instance.CurrentView == View.Board, 600);
+            Assert.True(slot.ActivatingItem);
+            Assert.Equal(View.Board, Singleton<ViewManager>.Instance.CurrentView);
+            EngineHost.RunSeconds(0.5f);
+            // Picking up the hammer must not hurt the card: only the click on its slot may.
+            Assert.Same(card, target.Card);
+
+            scene.Click(target);
+            EngineHost.RunUntil(() => !slot.ActivatingItem, 600);
+            Assert.False(slot.ActivatingItem);
+            EngineHost.RunSeconds(3f);
+        }
+
         [Fact]
         public void APart3BattleGivesAHammerThatDestroysOwnCardsAndLeavesAtBattleEnd()
         {
@@ -61,13 +89,8 @@
             Assert.Contains(slot, ItemsManager.Instance.Slots);
 
             PlayableCard own = scene.PutCard("Automaton", scene.PlayerSlots[1]);
-            scene.Click(slot);
-            // The target slot is clicked only once the view has moved to the board.
-            EngineHost.RunUntil(() => Singleton<ViewManager>.Instance.CurrentView == View.Board, 600);
-            EngineHost.RunSeconds(0.5f);
-            scene.Click(scene.PlayerSlots[1]);
-            EngineHost.RunUntil(() => !slot.ActivatingItem, 600);
-            EngineHost.RunSeconds(3f);
+            PlayableCard neighbour = scene.PutCard("Automaton", scene.PlayerSlots[2]);
+            UseHammer(scene, slot, scene.PlayerSlots[1]);
             // Unity's == treats a destroyed object as null, so the card's destruction is checked
             // with == rather than Assert.Null.
             Assert.True(own == null);
@@ -75,14 +98,27 @@
             Assert.IsType<HammerItem>(slot.Item);
             // The hammer is not used up: it is still in the slot and the slot is still enabled.
             Assert.True(slot.Enabled);
+            // Only the card in the clicked slot is hit; the one beside it stays on the board.
+            Assert.True(neighbour != null);
+            Assert.Same(neighbour, scene.PlayerSlots[2].Card);
+
+            // A hammer that stays in the slot must also still work, so it is used once more. This
+            // takes the neighbour off the board before the battle is played out.
+            UseHammer(scene, slot, scene.PlayerSlots[2]);
+            Assert.True(neighbour == null);
+            Assert.Null(scene.PlayerSlots[2].Card);
+            Assert.IsType<HammerItem>(slot.Item);
+            Assert.True(slot.Enabled);
 
             // This table has no map for the flow manager to return to after the battle.
             Object.DestroyImmediate(Singleton<GameFlowManager>.Instance.gameObject);
             scene.PutCard("Automaton", scene.PlayerSlots[0], i => i.Mods.Add(new CardModificationInfo(3, 0)));
+            Assert.False(scene.Turns.GameEnded);
             scene.RingBell();
             // The battle is played out after the bell until the turn manager reports that the game
             // has ended.
             scene.RunUntil(() => scene.Turns.GameEnded, 6000);
+            Assert.True(scene.Turns.GameEnded);
             EngineHost.RunSeconds(1f);
             // Again Unity's == null, which also holds for an item that has been destroyed.
             Assert.True(slot.Item == null);
